When a product search, an edition lookup or a duplicate-interaction query comes back shorter than expected, nothing says why. Rows for companies outside the allowed list, products whose subcategory is not active, and linked editions that are missing or inactive are all left out silently, and a standard product can vanish from the search entirely. Whoever supports the forms cannot tell a configuration mistake from a correct filter. We want the application's diagnostic trace to state what was left out and for what reason, with the ids involved. Returned rows, their order and the exceptions thrown must stay as they are.

Several results in this class are narrowed after the data has been fetched, and each narrowing is mute. The company filter replaces its list with a smaller one, the product loop hits a bare continue when the subcategory is not active, and the two places that look up an edition by id only act when it exists and has ATIVO equal to true. Errors are wrapped and rethrown, so they can be noticed. A dropped row is not an error, and it leaves nothing behind to look at.

The cause of the awkwardness is that quite different situations end in the same short list. An edition that was deliberately switched off and a link that points to an edition that no longer exists both fail the same condition. The first is ordinary business, the second is broken configuration, and only this code, holding the link and the lookup result at the same moment, can tell them apart cheaply.

I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host decides through its listeners where the text ends up. Throwing would be wrong, because these are legitimate filters and callers rely on getting the remaining rows. Returning the reasons alongside the rows would change the signatures of public methods for the sake of support. The price is that the messages only go somewhere useful once a listener is configured, and that the calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

For the company filter, take allowed companies 1 and 3 and rows with IDEMP 1, 2 and null. Today the rows with 1 and null come back and nothing else happens. With the new lines the same two rows come back, and an information message says that 1 of 3 rows was discarded and that the company outside the allowed list is 2. I keep the filtered result in its own variable so that the incoming list is still at hand for the counts and the ids. The predicate itself does not move, so rows without a company are kept exactly as before and never appear among the discarded ids.

The order inside that method matters a little. The filter still runs before I read any count, so a null list of rows fails in Where as it does now, and the same exception reaches Excecao.lancarExcecao. When nothing is discarded, no message is written, which keeps the common case quiet. I list distinct company ids, not every row, because one excluded company can own many interactions, and I leave the interaction text and user codes out of the trace.

In the product search, the subcategory skip gets one information message with the product id and the subcategory id. The continue still follows it, so the product is skipped exactly as today. I considered only counting these products, but a count does not answer the question that gets asked, which is where a particular product went.

For a standard product the interesting case is a complete disappearance. Suppose product 300 has one link, to edition 8, and that edition is not active. Today the object built for it is thrown away and the product adds no row. With the new lines it still adds no row, but the trace carries an information message for edition 8 and product 300, then a warning that standard product 300 has no active linked edition. A standard product with no link at all gets just the warning, because the check looks at the rows collected for that product after the link loop, whether or not the loop ran.

The edition message is needed in two methods, so it belongs in one small private helper that receives the method name, the link and the lookup result. A null edition is written as a warning and an inactive one as information. Keeping that decision in a single place stops the two methods from drifting apart in wording or severity. An edition whose ATIVO is null counts as not active, which matches the existing comparison with true.

Volume is the main thing to watch. A broad search may write a message per skipped product and per rejected link, and the lookup in getEdicaoByPadraoDiversos may repeat an edition that is linked to more than one product. I accept that, since the product id differs in each message and a listener can filter out the information level, leaving only the warnings about configuration. No extra database query is made for any of this, as every value written is already in memory.

The existing tests already pin the results: getEdicaoByPadraoDiversos yields edition 7, and adding company 2 to the allowed list raises the period query to two rows. Those must pass untouched. A new test could attach a listener that collects text, then check that an excluded company id is named, that a missing edition comes out as a warning while an inactive one does not, and that a filter which discards nothing stays silent.

@@ -12,6 +12,7 @@
 using CamadaDados.Modelos;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CamadaDados.Servicos
@@ -185,8 +186,20 @@
                 // The explicit null test is what keeps company-less rows. Without it,
                 // GetValueOrDefault would turn null into 0, and such rows would survive only when
                 // 0 is an allowed id.
-                listaSC_DupInteracao = listaSC_DupInteracao.Where(row => (listaIdEmp.Contains(row.IDEMP.GetValueOrDefault()) || row.IDEMP == null)).ToList();
-                return listaSC_DupInteracao;
+                List<SC_DupInteracao> listaFiltrada = listaSC_DupInteracao.Where(row => (listaIdEmp.Contains(row.IDEMP.GetValueOrDefault()) || row.IDEMP == null)).ToList();
+
+                // Nothing is traced when every row is kept. The ids are distinct because one
+                // excluded company can own many rows.
+                if (listaFiltrada.Count < listaSC_DupInteracao.Count)
+                {
+                    var listaIdEmpDescartada = listaSC_DupInteracao
+                        .Where(row => row.IDEMP.HasValue && !listaIdEmp.Contains(row.IDEMP.Value))
+                        .Select(row => row.IDEMP.Value)
+                        .Distinct();
+                    Trace.TraceInformation("filtraEmpresaDupInteracaoScript: {0} de {1} linhas descartadas, empresas fora da lista permitida: {2}",
+                        listaSC_DupInteracao.Count - listaFiltrada.Count, listaSC_DupInteracao.Count, string.Join(", ", listaIdEmpDescartada));
+                }
+                return listaFiltrada;
             }
             catch (Exception ex) { throw Excecao.lancarExcecao(ex, null); }
         }
@@ -341,6 +354,8 @@
                     // always pass this check.
                     if (itemProdutoRel.IDSUBCATEGORIA != null && itemProdutoRel.BD_ProdSubCategoria.ATIVO != true)
                     {
+                        Trace.TraceInformation("getProdutoPesquisaRel: produto {0} ignorado, subcategoria {1} nao esta ativa",
+                            itemProdutoRel.IDPROD, itemProdutoRel.IDSUBCATEGORIA);
                         continue;
                     }
 
@@ -367,7 +382,18 @@
                                     rel.BD_Edicao = edicao;
                                     listaRelTmp.Add(rel);
                                 }
+                                else
+                                {
+                                    rastrearEdicaoDescartada("getProdutoPesquisaRel", item, edicao);
+                                }
                             }
+                        }
+
+                        // Covers both a product with no link and one whose links were all dropped.
+                        if (listaRelTmp.Count == 0)
+                        {
+                            Trace.TraceWarning("getProdutoPesquisaRel: produto padrao {0} sem edicao ativa vinculada, nenhuma linha gerada",
+                                itemProdutoRel.IDPROD);
                         }
                     }
                     else
@@ -391,6 +417,23 @@
 
 
 
+
+        /// <summary>
+        /// Traces why a linked edition was left out of a result. A link to an edition that does
+        /// not exist is a warning, because it points to broken configuration. An edition that is
+        /// not active is only information.
+        /// </summary>
+        private static void rastrearEdicaoDescartada(string metodo, BD_ClienteProdEdicao vinculo, BD_Edicao edicao)
+        {
+            if (edicao == null)
+            {
+                Trace.TraceWarning("{0}: edicao {1} vinculada ao produto {2} nao existe", metodo, vinculo.IDEDICAO, vinculo.IDPRD);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: edicao {1} vinculada ao produto {2} nao esta ativa", metodo, vinculo.IDEDICAO, vinculo.IDPRD);
+            }
+        }
 
         /// <summary>
         /// Pairs each price-table row of the product with its price region, keeping the order of
@@ -451,6 +494,10 @@
                         {
                             lista.Add(edicao);
                         }
+                        else
+                        {
+                            rastrearEdicaoDescartada("getEdicaoByPadraoDiversos", prodEdicao, edicao);
+                        }
                     }
                 }
 
